Per-thread progress bars in the status report are always 50 cells wide, which is too wide for narrow status labels, and there is no way to turn them off. The bar width should be settable, with zero or less hiding the bars.

GetReport draws a bar under each thread entry whose Level is above zero. It writes `entry.Level / 2` filled cells and `50 - entry.Level / 2` empty ones. The 50 is fixed in that expression, so every caller gets the same width. The report probably ends up in a status label on a timer, where a 50-character bar can wrap or be cut off. The only way to get no bar today is to keep every level at zero or below, and that also throws away the level itself.

I want a public BarWidth property that defaults to 50. I will make it an auto-property with an initializer, the same way Visible is declared. The bar block then reads the width once into a local and computes the filled cells in proportion: `Math.Min(entry.Level, 100) * width / 100`. The empty cells are the rest of the width. With integer division and a width of 50, this gives the same counts as `Level / 2` for every level from 1 to 100, so today's output stays the same. When the width is zero or less, the whole bar block is skipped, including the percentage line from resource 974. I could have passed a width into GetReport instead, but the form calls it with no arguments, so a property keeps that caller unchanged.

Clamping the level to 100 also matters. At the present fixed width, a level of 102 gives 51 filled cells and `50 - 51 = -1` empty cells, and StringBuilder.Append with a negative repeat count throws. With the clamp, a level above 100 fills the whole bar. That is a visible change for callers, but it follows from making the width variable, because any width needs the filled count to stay within it. Reading BarWidth into a local also means a change from another thread cannot split one bar across two widths.

Here are values a test should pin down. At width 50, level 45 gives 22 filled and 28 empty cells, both now and after the change. At width 20, level 40 gives 8 filled and 12 empty. At width 50, level 102 throws now and afterwards gives 50 filled and 0 empty. At width 0, an entry with level 60 shows its text and blank line but no bar or percentage line. The comment above the bar has to be reworded, since its fixed count of 50 cells is no longer always true.

@@ -450,6 +450,11 @@
 
     public bool Visible { get; set; } = true;
 
+    /// <summary>
+    /// Number of cells in each thread's progress bar in GetReport. Zero or less draws no bar.
+    /// </summary>
+    public int BarWidth { get; set; } = 50;
+
     public float Ratio
     {
       get => this.ratio;
@@ -732,13 +737,16 @@
         if (this.report.Length > length)
         {
           this.report.AppendLine();
-          if (entry.Level > 0)
+          if (entry.Level > 0 && this.BarWidth > 0)
           {
-            // The bar has 50 cells, one for every two level points: level 40 gives 20 filled and
-            // 30 empty cells, and level 45 gives 22 filled and 28 empty.
+            // The bar has BarWidth cells and fills in proportion to the level: with the default
+            // 50 cells, level 40 gives 20 filled and 30 empty cells, and level 45 gives 22 filled
+            // and 28 empty. Levels above 100 fill the whole bar.
+            int width = this.BarWidth;
+            int filled = Math.Min(entry.Level, 100) * width / 100;
             this.report.AppendFormat(ResourceLookup.GetString(974), entry.Level);
-            this.report.Append('■', entry.Level / 2);
-            this.report.Append('□', 50 - entry.Level / 2);
+            this.report.Append('■', filled);
+            this.report.Append('□', width - filled);
             this.report.AppendLine(string.Empty);
           }
           this.report.AppendLine();
